Every reload of the user list on the settings page snaps the user combo box back to the first user. After changing a password or adding someone, the selection silently moves away from the user you were working with. The next password change or deletion can then hit the wrong account. The selection should stay on the same user whenever that user is still in the list.

LoadUsers clears the shared Users collection, refills it from GetAllUsernamesAsync and then calls RefreshUserComboBox. That method sets SelectedIndex to 0 whenever the list is non-empty, and its comment admits the selection jumps back to the first user whatever was chosen before. This is dangerous because ChangePassword_Click and DeleteUser_Click both act on UserComboBox.SelectedItem. Take the users alice, bob and carol, with carol selected. Changing carol's password succeeds and reloads, and alice becomes selected. A second click on delete then asks about alice, not carol.

The selection cannot simply be read inside RefreshUserComboBox. By that point Users.Clear() has already run on the collection the combo box is bound to, so SelectedItem is null. I therefore capture the selected username in LoadUsers after the awaited fetch and just before the clear. Capturing after the await means a selection the user changed while the fetch was running is the one preserved. The name is then passed to RefreshUserComboBox. I match by Username rather than by the User object or the Id, because the objects are recreated on each reload and the Ids come from list position.

The new parameter is optional, so the constructor's bare call keeps its current behaviour. Name matching uses plain ordinal equality, the same as the duplicate check in AddUser_Click.

When the remembered user is missing, the first user is selected as before. That covers the first load and a user who was just deleted, so deleting bob while bob is selected still lands on alice. Adding dave while carol is selected now keeps carol selected, where today it switches to alice. A test should pin down three cases:
- After a password change the same username stays selected.
- After a deletion the selection falls back to the first user.
- An empty list leaves the selection untouched.

@@ -38,6 +38,9 @@
         {
             var repo = new UserRepository(null);
             var usernames = await repo.GetAllUsernamesAsync();
+            // Remember the current selection before clearing, because clearing the bound collection
+            // also clears the combo box selection.
+            var previousUsername = (UserComboBox.SelectedItem as User)?.Username;
             // Clearing and refilling the same collection, rather than replacing it, keeps the grid
             // and combo box bound to the instance they already show.
             Users.Clear();
@@ -48,7 +51,7 @@
                 Users.Add(new User { Id = Users.Count + 1, Username = username, PasswordHash = "****" });
             }
             UsersDataGrid.ItemsSource = Users;
-            RefreshUserComboBox();
+            RefreshUserComboBox(previousUsername);
         }
         catch (Exception ex)
         {
@@ -56,15 +59,23 @@
         }
     }
 
-    private void RefreshUserComboBox()
+    private void RefreshUserComboBox(string? selectedUsername = null)
     {
         UserComboBox.ItemsSource = Users;
         UserComboBox.DisplayMemberPath = "Username";
         if (Users.Count > 0)
         {
-            // After every reload the selection jumps back to the first user, whatever was selected
-            // before.
-            UserComboBox.SelectedIndex = 0;
+            // Keep the previously selected user selected when it is still in the list; otherwise
+            // (first load, or that user was deleted) fall back to the first user.
+            var previous = selectedUsername == null ? null : Users.FirstOrDefault(u => u.Username == selectedUsername);
+            if (previous != null)
+            {
+                UserComboBox.SelectedItem = previous;
+            }
+            else
+            {
+                UserComboBox.SelectedIndex = 0;
+            }
         }
     }
 
